When a host test fails, its message says too little. A wait that times out reports only the line it expected, not how often it did appear or what the program and the device stand-in printed instead. A missing sample state file shows up as a bare type-initialisation error. A module that fails to start, or a typed line that throws, gives no hint of which module or line caused it. Failures should name what was attempted, how often the line appeared, and the last lines actually shown, so a failing test can be read without a debugger.

The base class of the host tests does four things that can fail. Its static constructor starts the device stand-in with the sample state file. The module helpers start SIMPL modules. Type sends lines to the running program. WaitFor then waits for a given output line to appear. Each of these fails in a way that tells the reader very little.

WaitFor polls 500 times with a 20 ms sleep. Then it asserts with the message "not shown " + times + " times: " + line. Take WaitFor("RX2 ROTATE_FB = 0"). If the receiver never reports its rotation, today the failure reads "not shown 1 times: RX2 ROTATE_FB = 0" and nothing else. Now take WaitFor("RX1 NAME$ = Lounge TV", 2), where the name was shown once. It gives the same kind of message. The reader cannot tell "never printed" from "printed once, expected twice", and cannot tell "printed with a different value" either.

The information needed is already at hand. Every device line and every program output line lands in the Lines queue. I will take the count once after the loop and use that same value for both the condition and the message. Then the message states the true count: "not shown 2 times: RX1 NAME$ = Lounge TV (shown 1 times)". After that comes a listing of the last lines shown. I cap the listing at 40 lines. A poll test with a one-second poll time can fill the queue with many lines, and a full dump would bury the useful tail. The listing says "Last n of m lines shown:" so the reader knows whether it was cut. When the queue is empty it says "No line was shown." That alone points to the stand-in or the module never running. The check itself stays as strict as before: count >= times.

The static constructor builds the path from AppContext.BaseDirectory and "state.json" and passes it straight to ACM200Device.Start. If the file is not copied to the output folder, whatever Start throws probably arrives wrapped in a TypeInitializationException on the first test, and every later test in the run fails the same opaque way. Checking File.Exists first and throwing a FileNotFoundException with the full path and the file name gives a clear inner exception. It still surfaces through the type initialiser. I could have moved the start into a lazily run instance step and avoided the initialiser wrapping entirely. But that changes when the stand-in starts relative to the thread-pool setting, and it gains little for a setup error. A clear inner message is enough.

The three module helpers, Elnezo, Receiver and Transmitter, each call _program.Start directly. If a parameter is rejected or the module throws during start, the stack trace points at SimplProgram and not at the module. I will route all three through one private helper. It takes the module's name as the tests see it ("ACM200", "RX" + id, "TX" + id) and an Action that does the actual start. Any exception is rethrown as an InvalidOperationException that names the module, keeps the original message and appends the recent lines. The original stays as the inner exception. I pass an Action rather than the module object because the three module classes have different types, and I do not want to assume what _program.Start accepts. The parameters and the order of the calls stay exactly as they are now.

Type loops over its arguments and calls _program.Type for each. A call like Type("RX7 TRANSMITTER 3", "RX7 MODE 2", "RX7 JOIN 1", "RX7 JOIN 0") gives four lines. If the third throws, the reader today cannot see which of them it was. Wrapping each call the same way as the module start names the exact line, for example: Could not type "RX7 JOIN 1": …, followed by the recent output. The lines before it have already been sent, and that stays so. Only the exception changes.

The recent-lines listing is shared by WaitFor, the start helper and Type. It takes a snapshot with Lines.ToArray(), because the queue is written from thread-pool threads while the message is being built. It joins the lines with Environment.NewLine so the test runner shows them one per line.

Nothing that callers do today changes when the tests pass. The method names, signatures and default arguments of Elnezo, Receiver, Transmitter, Type, Commands, Count and WaitFor stay the same. Commands and Count are untouched, so tests that assert exact counts, such as Assert.Equal(1, Count(line)), behave as before. The only visible difference is in failures. WaitFor's message keeps its old prefix and gains the count and the listing. Start and Type failures now arrive as InvalidOperationException with the original as the inner exception. Everything new the code uses, such as File.Exists and FileNotFoundException from System.IO, comes from namespaces the file already imports.

To check this, I would point the stand-in at a missing state file and expect the FileNotFoundException to carry the path. I would call WaitFor on a line that never appears and expect "(shown 0 times)" followed by the listing. I would wait for a line twice where it is shown once and expect "(shown 1 times)". I would also update the summary comment of WaitFor, so that it says the failure lists what was shown.

@@ -27,7 +27,10 @@
         // The device stand-in answers on this process's thread pool, where poll timers and
         // guest-mode reads block threads while they wait for it.
         ThreadPool.SetMinThreads(32, 32);
-        ACM200Device.Start(Path.Combine(AppContext.BaseDirectory, "state.json"), line => _print(line));
+        var state = Path.Combine(AppContext.BaseDirectory, "state.json");
+        if (!File.Exists(state))
+            throw new FileNotFoundException("The device stand-in needs the example's sample state file, which is not next to the tests at " + state + ".", state);
+        ACM200Device.Start(state, line => _print(line));
     }
 
     protected readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
@@ -41,23 +44,44 @@
 
     protected void Elnezo(int pollTime = 3600)
     {
-        _program.Start(new UserModuleClass_ELNEZO("ACM200", "L1", CrestronStringEncoding.eEncodingASCII), "IP_ADDRESS", "127.0.0.1", "POLLTIME", pollTime.ToString());
+        Start("ACM200", () => _program.Start(new UserModuleClass_ELNEZO("ACM200", "L1", CrestronStringEncoding.eEncodingASCII), "IP_ADDRESS", "127.0.0.1", "POLLTIME", pollTime.ToString()));
     }
 
     protected void Receiver(int id, int autoMatrixMode = 0, int autoJoinMode = 0)
     {
-        _program.Start(new UserModuleClass_BLUSTREAM_ACM200_RECEIVER("RX" + id, "L2", CrestronStringEncoding.eEncodingASCII), "ID", id.ToString(), "AUTOMATRIXMODE", autoMatrixMode.ToString(), "AUTOJOINMODE", autoJoinMode.ToString());
+        Start("RX" + id, () => _program.Start(new UserModuleClass_BLUSTREAM_ACM200_RECEIVER("RX" + id, "L2", CrestronStringEncoding.eEncodingASCII), "ID", id.ToString(), "AUTOMATRIXMODE", autoMatrixMode.ToString(), "AUTOJOINMODE", autoJoinMode.ToString()));
     }
 
     protected void Transmitter(int id)
     {
-        _program.Start(new UserModuleClass_BLUSTREAM_ACM200_TRANSMITTER("TX" + id, "L3", CrestronStringEncoding.eEncodingASCII), "ID", id.ToString());
+        Start("TX" + id, () => _program.Start(new UserModuleClass_BLUSTREAM_ACM200_TRANSMITTER("TX" + id, "L3", CrestronStringEncoding.eEncodingASCII), "ID", id.ToString()));
+    }
+
+    private void Start(string module, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not start module " + module + ": " + e.Message + Shown(), e);
+        }
     }
 
     protected void Type(params string[] lines)
     {
         foreach (var line in lines)
-            _program.Type(line);
+        {
+            try
+            {
+                _program.Type(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not type \"" + line + "\": " + e.Message + Shown(), e);
+            }
+        }
     }
 
     protected string[] Commands
@@ -71,12 +95,26 @@
     }
 
     /// <summary>
-    /// Waits at most ten seconds for the line to be shown that many times.
+    /// Waits at most ten seconds for the line to be shown that many times; on failure, tells
+    /// how often it was shown and lists the last lines shown.
     /// </summary>
     protected void WaitFor(string line, int times = 1)
     {
         for (int i = 0; i < 500 && Count(line) < times; i++)
             Thread.Sleep(20);
-        Assert.True(Count(line) >= times, "not shown " + times + " times: " + line);
+        var count = Count(line);
+        Assert.True(count >= times, "not shown " + times + " times: " + line + " (shown " + count + " times)" + Shown());
+    }
+
+    /// <summary>
+    /// Lists the last lines shown so far, for failure messages.
+    /// </summary>
+    private string Shown()
+    {
+        var shown = Lines.ToArray();
+        if (shown.Length == 0)
+            return Environment.NewLine + "No line was shown.";
+        var last = shown.Skip(Math.Max(0, shown.Length - 40)).ToArray();
+        return Environment.NewLine + "Last " + last.Length + " of " + shown.Length + " lines shown:" + Environment.NewLine + string.Join(Environment.NewLine, last);
     }
 }
